When a matrix shows more than one measure, its header does not match its body. Every matrix column gets a single header cell, although it carries one value per measure, so headings drift away from their figures and nothing says which figure is which measure. Column headings should cover all the measures below them, and the header should name each measure under each column. A report with a single measure should be able to ask for the measure name too. That is off by default, and single-measure tables that do not ask must come out exactly as today.

The mismatch starts with how values and headings are counted. GetValues loops up to TheClass.dwMedi.Count and adds one value per measure, so a matrix cell with two measures holds two values. The heading loop runs over Cols and opens exactly one td for each TxpDWMatrixCol, with no colspan and no reference to dwMedi. The two counts agree only when there is exactly one measure.

Take one row field Region, one column field Year with the values 2005 and 2006, and the measures Units and Amount. Under the present lines the last header row holds the Region name followed by two cells, 2005 and 2006, which makes three. Each matrix column holds two values, and the row writer probably turns each value into a table cell of its own, which makes five cells for a body row. 2005 then sits over the Units of 2005, and 2006 sits over the Amount of 2005. The last two figures have no heading at all.

The second half of the problem is that a wider heading alone is not enough. If 2005 spanned two cells, the reader would still not know which of the two is Units. The header therefore needs one more level, the measure names, repeated under every matrix column in the same order in which GetValues collects the values.

The natural home for that level is the bottom header row. Today the row field names share that row with the last column level, because CreateTableHeaderContent stops its loop at dwCols.Count-1 and writes the last level after the row names. With a measure level, the measures become the innermost one, so they should sit beside the row field names and every column level should move into the loop. I express this with LevelCount, which is dwCols.Count when there is a measure row and one less otherwise. Without a measure row the bound is the same as now.

Moving the last level into the loop has a consequence in CreateHTMLColHeaderRow. The condition aIdx < TheClass.dwCols.Count-1 decides whether the row needs leading cells for the row fields, and it is false for the last level because the row names used to take those positions. Once the measure row takes the names, the last level needs the leading cells as well, or it would slide left by dwRows.Count. So the condition also has to be true whenever HasMeasureRow is.

For the same example the new lines give a Year row with one leading cell, then 2005 and 2006 with colspan=2 each, five positions in total. Below it comes Region, then Units, Amount, Units, Amount, which is again five. Both rows now have the width of the body, and each figure has its measure directly above it.

I considered appending the measure name to the column heading text, so that each matrix column would produce headings such as "2005 Units". That avoids the extra row, but it repeats the column value for every measure and does not suit several column fields, where the outer levels would still need a span. Another way is to register each measure as a separate TxpDWMatrixCol. That would change what Cols means and how cells are looked up by column, which is far too much for a heading problem.

For a single measure the header is aligned already, and I don't want existing reports to grow a row. Still, such a table never says in its header what is being measured, so I add a public field, ShowMeasureNames, false by default. HasMeasureRow returns true for more than one measure, or for exactly one when that field is set. With no measures it stays false even if the field is set, because a row of names with no names in it makes no sense. TxpClass constructs the matrix and calls CreateMatrix straight away; since the flag is read only while the header is being written, setting it after that point still works.

The span is kept apart from the row. GetColSpan returns an empty string unless there are at least two measures, so the heading td is character for character the same for one measure. If a single-measure report asks for names, it gets the extra row but no pointless colspan=1.

The names need a little care. The row field names come from casting the entries of dwRows to TxpAttribute and reading NameUI. The entries of dwMedi are probably the same type, but that still has to be checked, and a hard cast would break a table that renders today. I use a soft cast and take the caption of the corresponding data column when it does not apply. That caption normally equals the column name, so the reader gets something meaningful either way. The names are gathered once before the cells are written and HTML-encoded on output.

Finding that data column needs the position of the first measure, which GetValues computes as dwRows.Count plus dwCols.Count. Rather than hold the same sum in two places, I put it on the matrix as FirstMediIdx and let the cell read it from there. The value is identical; in the example it is 1 + 1 = 2, so the values are still read from index 2 onwards and the names follow the same order.

The element ids deserve attention because page script may depend on them. The existing headings keep their prefixes and numbering scheme. The measure cells get the prefix HeadersMedi and start counting at dwRows.Count, so that the number is the cell's position across the full table; in the example they run from HeadersMedi1 to HeadersMedi4. With one column field and a measure row, the HeadersFR numbers now begin with the leading cells instead of the first column value. Any script that copies widths by those ids has to be checked for such tables, although with several measures those numbers could not match the figures before either. The measure cells reuse the ColHeader class, so no new style is required.

An empty result is harmless. With no matrix columns, both the heading loop and the measure loop write nothing, and the bottom row holds only the row field names. DebugView continues to affect the column headings; the measure row shows names in that mode as well, which helps when comparing ids with positions.

A test should first pin the single-measure output with the flag off, for one column field and for two, as an exact string comparison against the present result. Then, for two measures, it should sum the header positions, counting spans, in each column-level row and in the measure row, and compare them with dwRows.Count plus Cols.Count times dwMedi.Count. Two further cases cover one measure with ShowMeasureNames set, expecting one additional row and no colspan, and a dwMedi entry that is not a TxpAttribute, expecting the data column's caption as the heading.

@@ -12,6 +12,9 @@
 	public class TxpDWMatrix
 	{
         public bool         DebugView = false;
+        //Names the measure in the header even if there is only one.
+        //With several measures the names are always shown.
+        public bool         ShowMeasureNames = false;
 		public TxpClass		TheClass;
 		public ArrayList	Rows;
 		public ArrayList	Cols;
@@ -118,6 +121,60 @@
             return SB.ToString();
         }
 
+		//Position of the first measure in the data: row fields, column fields, measures
+		public int FirstMediIdx
+		{
+			get { return TheClass.dwRows.Count + TheClass.dwCols.Count; }
+		}
+		//True when the header ends with a row that names the measures
+		private bool HasMeasureRow()
+		{
+			int MediCount = TheClass.dwMedi.Count;
+			return MediCount > 1 || (MediCount == 1 && ShowMeasureNames);
+		}
+		//A matrix column is as many table cells wide as there are measures
+		private string GetColSpan()
+		{
+			if (TheClass.dwMedi.Count > 1)
+			{
+				return " colspan=" + TheClass.dwMedi.Count.ToString();
+			}
+			return String.Empty;
+		}
+		private string[] GetMeasureNames()
+		{
+			string[] result = new string[TheClass.dwMedi.Count];
+			for (int i=0; i < result.Length; i++)
+			{
+				TxpAttribute curMedi = TheClass.dwMedi[i] as TxpAttribute;
+				if (curMedi != null)
+				{
+					result[i] = curMedi.NameUI;
+				}
+				else
+				{
+					result[i] = TheClass.TheDataSet.Tables[0].Columns[FirstMediIdx + i].Caption;
+				}
+			}
+			return result;
+		}
+		private void CreateHTMLMeasureCells(StringBuilder aSB)
+		{
+			string[] Names = GetMeasureNames();
+			//The row fields take the first positions of the table
+			int j = TheClass.dwRows.Count;
+			for (int i=0; i < Cols.Count; i++)
+			{
+				for (int k=0; k < Names.Length; k++)
+				{
+					aSB.Append("      <td class='ColHeader' align=center id='HeadersMedi"+j.ToString()+"'>\n");
+					aSB.Append("         " + HttpUtility.HtmlEncode(Names[k])+"\n");
+					aSB.Append("      </td>\n");
+					j++;
+				}
+			}
+		}
+
 		private void CreateTableHeaderContent(StringBuilder aSB)
 		{
 			int RowCount = 0;
@@ -139,7 +196,15 @@
 			aSB.Append("    </tr>\n");
 
 
-			for (int i=0; i < TheClass.dwCols.Count-1; i++)
+			//The row field names share the last header row with the measures,
+			//or with the last column level if the measures are not named
+			bool WithMeasures = HasMeasureRow();
+			int LevelCount = TheClass.dwCols.Count;
+			if (!WithMeasures)
+			{
+				LevelCount--;
+			}
+			for (int i=0; i < LevelCount; i++)
 			{
 				aSB.Append("    <tr id='HeaderRow" + RowCount.ToString() + "'>\n");
 				RowCount++;
@@ -155,7 +220,14 @@
 				aSB.Append("         " + ((TxpAttribute)TheClass.dwRows[i]).NameUI+"\n");
 				aSB.Append("      </td>\n");
 			}
-			CreateHTMLColHeaderRow(TheClass.dwCols.Count-1, aSB);
+			if (WithMeasures)
+			{
+				CreateHTMLMeasureCells(aSB);
+			}
+			else
+			{
+				CreateHTMLColHeaderRow(TheClass.dwCols.Count-1, aSB);
+			}
 			aSB.Append("    </tr>\n");
 		}
 		private void CreateHTMLColHeaderRow(int aIdx, StringBuilder aSB)
@@ -166,7 +238,9 @@
 				HdrId = "HeadersFR";
 			}
 			int j = 0;
-			if (aIdx < TheClass.dwCols.Count-1)
+			string ColSpan = GetColSpan();
+			//Only the row that holds the row field names needs no leading cells
+			if (aIdx < TheClass.dwCols.Count-1 || HasMeasureRow())
 			{
 				for (int i=0; i < TheClass.dwRows.Count; i++)
 				{
@@ -177,7 +251,7 @@
 			for (int i=0; i < Cols.Count; i++)
 			{
 				TxpDWMatrixCol curCol = (TxpDWMatrixCol)Cols[i];
-				aSB.Append("    <td class='ColHeader' align=center id='"+HdrId+j.ToString()+"'>\n");
+				aSB.Append("    <td class='ColHeader' align=center"+ColSpan+" id='"+HdrId+j.ToString()+"'>\n");
 				j++;
                 if (DebugView)
                 {
@@ -210,7 +284,7 @@
 		private void GetValues(DataRow aRow)
 		{
 			TxpClass TheClass = Row.Matrix.TheClass;
-			int FirstMediIdx = TheClass.dwRows.Count + TheClass.dwCols.Count;
+			int FirstMediIdx = Row.Matrix.FirstMediIdx;
 			for (int i=0; i < TheClass.dwMedi.Count; i++)
 			{
 				Values.Add(aRow.ItemArray[FirstMediIdx + i]);
